On the download settings tab, ticking or unticking the SSL box can overwrite the configured port immediately, before anything is saved. Cancelling the dialog therefore doesn't undo it, and ticking SSL on and off again can lose a custom port. Just opening the tab can have the same effect when the stored port is no longer offered.

The port and SSL settings should change only on save. While the tab is open, switching SSL back and forth should bring back the port chosen for each state. Saving a changed port, SSL setting or both should reload the server list exactly once.

The trouble sits in EnableDisableSSL. It looks like a method that only refreshes controls, but when the server list offers ports and the configured one is not among them, it calls AppConfig.Instance.SetNntpPort with 119 or 563 on the spot. It runs from CfgLoad and from the CheckedChanged handler of the SSL box, so both opening the tab and clicking a checkbox can write to the configuration. Nothing in this tab puts the old value back if the user then cancels.

A concrete case shows how much is lost. Say the stored port is 8080, SSL is off, the plain ports on offer are 119 and 8080, and the only SSL port is 563. Ticking SSL finds that 8080 is not in the SSL set, so 563 goes into the configuration. Unticking it finds that 563 is not in the plain set, so 119 goes in. The override box ends up unchecked and 8080 is gone, although the user is back where they started.

The early write also defeats the reload check on save. SetNntpPort compares the resolved port with the stored one and calls ForceReload only when they differ. In the case above the resolved port is 119 and the stored one is by then also 119, so the save sees no change, even though the port was 8080 when the tab opened. The comparison is sound; its baseline has been moved underneath it.

So the first decision is that EnableDisableSSL only reads the configuration. It doesn't need the reset to choose what to show: a port that is not on offer simply means the override box stays unchecked, and the save path already resolves an unchecked box to the default for the SSL state. Once the default is removed from the set, checking whether the current port is still in it answers the question directly.

Dropping the write fixes the stored 8080, but not a port that has only been picked. If the stored port is 119 and the user selects 8080 in the combo, a round trip through SSL would rebuild the list from 119 and lose the selection. I therefore keep one nullable port per SSL state in the tab. A remembered port wins when that state is shown again, and the stored port is the fallback when nothing is remembered.

I considered restoring the original port on cancel instead, with a snapshot taken in CfgLoad. That would need a cancel hook in this tab, and anything reading the configuration while the dialog is open would still see the temporary value. Holding the choice in the tab until CfgSave follows what _oGroupTypeConfig already does for the folder settings.

Remembering has to happen before the list is rebuilt, and by the time CheckedChanged fires the box already has its new value. Resolving the port from checkBox_SSL.Checked at that moment would pair the old selection with the new state's default. So I record which SSL state the controls were filled for, and resolving the port uses that record. The resolving part of SetNntpPort becomes GetSelectedPort, which serves both the handler and the save.

The same record settles the load sequence. CfgLoad fills the ports for the stored SSL state and then assigns the checkbox, which fires the handler if the value changes. Without a guard, that would be treated as a user switching states. The handler now returns when the controls already match the box, so loading fills the list once and remembers nothing. CfgLoad also clears both remembered ports first, so a repeated load starts from the configuration again.

I remember a port only while the override box is enabled. With fewer than two ports on offer the box is disabled and cleared, so the resolved value is just a default that nobody picked. Storing it as a choice could hide a stored 8080 if the server list, which is probably refreshed in the background, offers more ports by the time the user switches back.

One existing rule needs care. A stored 119 or 563 never checks the override box, whichever SSL state is shown. That makes sense for a stored value, which may come from the other state, and I keep it. A port picked in the tab is different: if the plain ports are 119 and 563 and the user explicitly selects 563 with SSL off, coming back to that state should show 563 selected. So the exclusion applies only when nothing is remembered.

Saving has to change as well. Today the port is written and reloaded first, then the SSL flag is written and reloaded. With a stored port of 119, SSL switched on and 8443 picked from 563 and 8443, that gives two reloads, the first with the new port but the old SSL flag. With the early reset gone, even a plain switch from 119 to 563 would fall into that pattern. I compare both values up front, write whichever differ, port first as now, and reload once afterwards.

There is one visible consequence. If the stored port is no longer offered, opening and cancelling the dialog now leaves it stored, where today it is quietly replaced. Saving still replaces it with the default, and now also reloads the server list, because the difference is still there to be found. I think that is right: a setting should change when the user confirms it. Whether other code relied on the silent repair still has to be checked, but I doubt it.

The rest of the port behaviour stays put. The combo still lists the non-default ports sorted, fewer than two ports still disable and clear the override, and a checked override with nothing selected still resolves to the default. The tab is created through its parameterless constructor in the configuration form, and that is unaffected. The comment on the override handler names SetNntpPort, so it has to point at the new method.

Tests should pin the round trip with 8080 stored: after ticking and unticking SSL, the configuration still holds 8080, the override box is checked with 8080 selected, and saving causes no reload. A second case should pick 8080 over a stored 119 and expect it back after the same round trip. For saving, changing port and SSL together should give exactly one reload, after both values are written. Last, loading with SSL stored as on and 8443 stored among 563 and 8443 should show 8443 selected and write nothing.

@@ -50,6 +50,18 @@
 		/// the life of this tab.
 		/// </summary>
 		private bool _OverridePortChange = false;
+
+		/// <summary>
+		/// Ports chosen without and with SSL while the tab is open, so that switching SSL back and
+		/// forth keeps them; null means nothing is remembered and the stored port is used.
+		/// </summary>
+		private int? _nPortPlain = null;
+		private int? _nPortSSL = null;
+
+		/// <summary>
+		/// SSL state the port controls were last filled for.
+		/// </summary>
+		private bool _bPortsForSSL = false;
 
 		/// <summary>
 		/// Speed-limit unit entry: ToString gives the localized label shown in the combo box, and
@@ -197,8 +209,10 @@
 				}
 			}
 
-			// Runs before the SSL box is set; assigning Checked below reruns EnableDisableSSL
-			// through the CheckedChanged handler only if the value actually changes.
+			// Runs before the SSL box is set, so the CheckedChanged handler finds the port controls
+			// already filled for the stored state and does nothing.
+			_nPortPlain = null;
+			_nPortSSL = null;
 			EnableDisableSSL( AppConfig.Instance.GetEnableSSL() );
 			this.checkBox_SSL.Enabled= NewsServerList.Instance.GetSSLAvailable();
 			this.checkBox_SSL.Checked = AppConfig.Instance.GetEnableSSL();
@@ -219,26 +233,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the port choices for the given SSL state. If the server list offers ports and
-		/// the configured one is not among them, the config is reset right away to 119 (plain) or
-		/// 563 (SSL), before any save. With two or more ports the default is removed and the rest
-		/// listed sorted; for example SSL off with ports {119, 8080} and current port 8080 lists
-		/// 8080 and checks the override box. With fewer than two ports the override is disabled and
-		/// cleared.
+		/// Rebuilds the port choices for the given SSL state and leaves the config alone. Starts
+		/// from the port remembered for that state, otherwise from the stored one. With two or more
+		/// ports the default is removed and the rest listed sorted; for example SSL off with ports
+		/// {119, 8080} and current port 8080 lists 8080 and checks the override box. A current port
+		/// that is not offered leaves the box unchecked. With fewer than two ports the override is
+		/// disabled and cleared.
 		/// </summary>
 		void EnableDisableSSL(bool bSSLEnabled)
 		{
-			int nCurrentPort= AppConfig.Instance.GetNntpPort();
-			
+			int? nRememberedPort= bSSLEnabled ? _nPortSSL : _nPortPlain;
+			int nCurrentPort= nRememberedPort ?? AppConfig.Instance.GetNntpPort();
+
+			_bPortsForSSL= bSSLEnabled;
+
 			Set<int> availablePorts= new Set<int>( NewsServerList.Instance.GetAvailablePorts(bSSLEnabled) );
-			if( availablePorts.Count > 0 )
-			{
-				if( availablePorts.Contains(nCurrentPort) == false )
-				{
-					nCurrentPort = bSSLEnabled == false ? 119 : 563;
-					AppConfig.Instance.SetNntpPort(nCurrentPort);
-				}
-			}
 
 			comboBox_Port.Items.Clear();
 
@@ -251,14 +260,19 @@
 				{
 					this.comboBox_Port.Items.Add(port);
 				}
-				
-				if( nCurrentPort == 119 || nCurrentPort == 563 )
+
+				bool bOverride= availablePorts.Contains(nCurrentPort);
+
+				// A stored 119 or 563 may belong to the other SSL state and is no override; only a
+				// port chosen in this tab may be one of them.
+				if( nRememberedPort == null && ( nCurrentPort == 119 || nCurrentPort == 563 ) )
 				{
-					this.checkBox_overridePort.Checked = false;
+					bOverride= false;
 				}
-				else
+
+				this.checkBox_overridePort.Checked = bOverride;
+				if( bOverride )
 				{
-					this.checkBox_overridePort.Checked = true;
 					this.comboBox_Port.SelectedItem= nCurrentPort;
 				}
 			}
@@ -274,12 +288,12 @@
 		/// selection only when override is enabled, checked and the combo is enabled with an item
 		/// selected.
 		/// </summary>
-		void SetNntpPort()
+		int GetSelectedPort()
 		{
 			int nPort= 119;
 			int nSSLPort= 563;
 
-			if( this.checkBox_SSL.Checked == true )
+			if( _bPortsForSSL == true )
 			{
 				nPort= nSSLPort;
 			}
@@ -293,11 +307,30 @@
 				}
 			}
 
-			// Writes and forces a server-list reload only on a real change, so saving unchanged
-			// settings causes no reload.
-			if( AppConfig.Instance.GetNntpPort() != nPort )
+			return nPort;
+		}
+
+		/// <summary>
+		/// Writes port and SSL flag where they differ from the stored values, then forces a single
+		/// server-list reload; saving unchanged settings causes no reload.
+		/// </summary>
+		void SavePortAndSSL()
+		{
+			int nPort= GetSelectedPort();
+			bool bSSLEnabled= this.checkBox_SSL.Checked;
+			bool bPortChanged= AppConfig.Instance.GetNntpPort() != nPort;
+			bool bSSLChanged= AppConfig.Instance.GetEnableSSL() != bSSLEnabled;
+
+			if( bPortChanged )
 			{
 				AppConfig.Instance.SetNntpPort(nPort);
+			}
+			if( bSSLChanged )
+			{
+				AppConfig.Instance.SetEnableSSL(bSSLEnabled);
+			}
+			if( bPortChanged || bSSLChanged )
+			{
 				NewsServerList.Instance.ForceReload();
 			}
 		}
@@ -324,16 +357,7 @@
 			Datentyp2 datSpeed = this.comboBox_connectionSpeed.SelectedItem as Datentyp2;
 			AppConfig.Instance.SetConnectionSpeed(datSpeed._Value);
 
-			// The port is resolved before the SSL flag is stored; each step may force its own
-			// server-list reload.
-			SetNntpPort();
-
-			bool sslEnabled = this.checkBox_SSL.Checked;
-			if( AppConfig.Instance.GetEnableSSL() != sslEnabled )
-			{
-				AppConfig.Instance.SetEnableSSL(sslEnabled);
-				NewsServerList.Instance.ForceReload();
-			}
+			SavePortAndSSL();
 
 			foreach( NewsgroupList.Category category in NewsgroupList.Subscribed.CategoriesFiltered )
 			{
@@ -604,7 +628,7 @@
 
 		/// <summary>
 		/// The port combo is usable only while override is checked, which also gates its use in
-		/// SetNntpPort.
+		/// GetSelectedPort.
 		/// </summary>
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -664,11 +688,25 @@
 		}
 
 		/// <summary>
-		/// Toggling SSL rebuilds the port list for the new state, which may also reset the stored
-		/// port.
+		/// Toggling SSL remembers the port chosen for the state being left and rebuilds the port
+		/// list for the new one. Does nothing if the list already belongs to the new state.
 		/// </summary>
 		private void checkBox_SSL_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if( this.checkBox_SSL.Checked == _bPortsForSSL )
+			{
+				return;
+			}
+
+			// Without a usable override box there was no choice to remember.
+			if( this.checkBox_overridePort.Enabled )
+			{
+				if( _bPortsForSSL )
+					_nPortSSL= GetSelectedPort();
+				else
+					_nPortPlain= GetSelectedPort();
+			}
+
 			EnableDisableSSL(this.checkBox_SSL.Checked);
 		}
 	}
